When the list's viewport changes size while the content stays where it is, for example after a layout change, the shown rows are not updated: a taller view keeps an empty strip until someone scrolls. The visible rows should follow the new size without scrolling.

Once data is loaded, FixedUpdate decides whether to run a visibility pass from one thing only: how far the content has moved along the scroll axis since _oldY was recorded. CheckTopAndBotton, however, computes its window from two inputs, the content position and the viewport's rect width or height. The second can change on its own. Since the leading edge is taken directly as the negated content position, a viewport that grows at its far edge can leave that position untouched, and then nothing triggers a new pass.

Take a vertical list with content y at 300 and a 500-high viewport: the last pass uses top -300 and botton -800. If the viewport grows to 700, botton ought to be -1000, but the present check sees a movement of 0, which is below 1, and returns. With the viewport length remembered as well, the difference is 200, the pass runs and the window reaches -1000. Shrinking to 300 works the same way, with botton becoming -600, so rows past that point can be released.

I keep this in the existing poll instead of asking callers to use Reflesh after every layout change, because they would have to know when the layout settles. The length is recorded in CheckTopAndBotton next to _oldY, so any route into a pass refreshes both baselines and a resize does not cause repeated passes. I use the same one-unit threshold as for movement; small changes still add up, because the comparison is against the last pass and not the last frame.

The remembered length starts at 0, so the first check with data also passes for any viewport at least one unit long, even if the content has not moved. It also covers a first pass that runs before layout has given the viewport a size. Tests should pin down growth and shrinkage on both axes with still content, a 0.5 unit resize that does nothing, and no second pass once the size is stable. The comments describing the trigger need to mention the viewport too.

@@ -2,7 +2,8 @@
  * Virtualized list over a ScrollRect. Rows are ScrollBase records laid end to end along one axis,
  * and the content is sized to their total length. Only rows that overlap the viewport get a
  * GameObject, spawned from and returned to a Pool on this object. SetData loads the rows.
- * FixedUpdate watches the content position; once it has moved at least one unit, CheckTopAndBotton
+ * FixedUpdate watches the content position and the viewport length along the scroll axis; once
+ * either has changed by at least one unit, CheckTopAndBotton
  * and CheckPosition despawn rows that left the view and spawn rows that entered it. InsertData and
  * RemoveFromIndex shift both dictionaries by one key and resend row indices through SendMessage.
  */
@@ -255,9 +256,15 @@
         }
 
         /// <summary>
+        /// Viewport length along the scroll axis (width when IsHor, else height) at the last
+        /// visibility pass.
+        /// </summary>
+        private float _oldViewLength;
+
+        /// <summary>
         /// Polls instead of listening to ScrollRect events. A pass runs only after the content has
-        /// moved at least one unit since the last pass; for example, y moving from 100 to 100.6
-        /// does nothing, while 101.2 triggers a pass.
+        /// moved, or the viewport length has changed, by at least one unit since the last pass; for
+        /// example, y moving from 100 to 100.6 does nothing, while 101.2 triggers a pass.
         /// </summary>
         protected void FixedUpdate()
         {
@@ -265,14 +272,16 @@
             {
                 return;
             }
+            float viewLength = IsHor ? _viewport.rect.width : _viewport.rect.height;
+            bool resized = Math.Abs(viewLength - this._oldViewLength) >= 1;
             if (IsHor)
             {
-                if (Math.Abs(_content.localPosition.x - this._oldY) < 1)
+                if (!resized && Math.Abs(_content.localPosition.x - this._oldY) < 1)
                 {
                     return;
                 }
             }
-            else if (Math.Abs(_content.localPosition.y - this._oldY) < 1)
+            else if (!resized && Math.Abs(_content.localPosition.y - this._oldY) < 1)
             {
                 return;
             }
@@ -295,12 +304,14 @@
                 // Recording the position here means Reflesh and RemoveFromIndex also reset
                 // FixedUpdate's movement baseline.
                 _oldY = _content.localPosition.x;
+                _oldViewLength = _viewport.rect.width;
                 top = (int)(-this._content.localPosition.x);
                 botton = (int)(-_viewport.rect.width + top);
             }
             else
             {
                 _oldY = _content.localPosition.y;
+                _oldViewLength = _viewport.rect.height;
                 top = (int)(-this._content.localPosition.y);
                 botton = (int)(-_viewport.rect.height + top);
             }
